The MiG-15bis data hard-codes its ammunition as a per-gun list of 40, 80, 80. It also hard-codes the total gun count as 3, separately from the per-type gun counts. The MiG-15bis variants are built on this class and can only get a different ammunition load by overwriting the whole per-gun array after the base setup has finished. By then the shared initialisation has already run. Variants should be able to state rounds per gun type and have the per-gun list and total gun count follow from the type counts.

Today the loadout block states the same facts in three places that can drift apart. GunCounts says one gun of the first type and two of the second. NumTotalGuns is set to the literal 3. GunAmmoCounts is the literal list 40, 80, 80. The comment above them explains how these line up, which shows the alignment is maintained by hand. Nothing ties the three together. If someone changes a count in GunCounts, the total and the ammunition list silently disagree with it.

The bigger gap is for variants. The program has classes for the East German and Syrian versions that derive from this one. A derived class's constructor body runs only after this whole constructor has finished, and that includes InitData, SetRollRateTable and the table setup. A variant that wants a different number of rounds has to overwrite GunAmmoCounts afterwards. It also has to restate the per-gun layout to do so. If InitData derives anything from the loadout, such as loaded mass, that overwrite probably comes too late. That still has to be checked in the base class.

The option I want is a single per-type ammunition figure that a variant can replace. The per-gun array and the total gun count are then built from it and from GunCounts, before InitData runs. A protected virtual method that returns rounds per gun type, in GunTypeNames order, does this. C# dispatches virtual calls made from a base constructor to the most-derived override. So a variant's override is honoured during this constructor, even though the variant's own constructor body has not run yet. That is acceptable here because the override only has to return constants.

I considered two alternatives. One is a protected constructor taking an ammunition array. That would force every variant to chain to it explicitly and would add an overload nobody else needs. The other is moving the whole loadout block into a virtual method. That hands variants far more than they need and invites them to re-declare gun positions they have no reason to touch. Per-type rounds is the granularity the data already has, since both 23mm guns carry the same load.

In the new code, NumTotalGuns is summed from GunCounts over NumGunTypes instead of being written as 3. GunAmmoCounts is sized to that total. It is filled by walking the types in order and writing each type's rounds once per gun of that type. That reproduces the existing ordering: the single 37mm gun first, then the two 23mm guns. This ordering matters because GunPositions is indexed the same way, and its three entries are left exactly as they are.

Take the default case. GunCounts is 1 and 2, and the method returns 40 and 80. NumTotalGuns comes out as 1 + 2 = 3, and GunAmmoCounts becomes 40, 80, 80. That matches today's values exactly. Variants that override nothing, and anything reading these fields, see no difference. Now suppose a variant overrides the method to return 40 and 100. Today's lines can express that only by overwriting the array after construction. With the new lines, GunAmmoCounts is 40, 100, 100 before InitData is called, and NumTotalGuns is still 3.

There is one edge case. An override returning fewer entries than NumGunTypes would throw an IndexOutOfRangeException while the constructor fills the array. I am leaving that as a loud failure rather than guessing a fallback load. The method's comment states that it needs one entry per gun type. Extra entries beyond NumGunTypes are simply ignored. The loadout comment currently describes GunAmmoCounts as a fixed list, and the header comment lists what the class carries. Both need updating to say that ammunition now comes from the per-type method.

A test should construct the plain class and assert that NumTotalGuns is 3 and GunAmmoCounts is 40, 80, 80. It should also construct a small subclass overriding the method with 40 and 100 and assert that the array becomes 40, 100, 100 while NumTotalGuns stays 3. Both variants should keep producing the same values as today unless they choose to override.

@@ -2,7 +2,9 @@
  * Sets up a non-afterburning fighter with one exhaust position and a mixed cannon armament. It
  * uses the same constructor order as the other aircraft data classes: scalar fields, local table
  * arrays, loadout, InitData, SetRollRateTable, then the Mach, altitude and dry thrust tables. It
- * has an elevator Mach table with its own step and breakpoint, and it carries no missiles.
+ * has an elevator Mach table with its own step and breakpoint, and it carries no missiles. Gun
+ * ammunition is given per gun type by a virtual method, so variants can change the load before
+ * InitData runs without restating the per-gun list.
  */
 using UnityEngine;
 using ValleRa;
@@ -87,21 +89,31 @@
 		{
 			NumGunTypes = 2;
 			GunTypeNames = new string[] { "37MM_N37D", "23MM_NR23"};
-			// The counts 1 and 2 for the two gun types add up to NumTotalGuns 3. GunPositions and
-			// GunAmmoCounts each hold three entries, one per gun, with 40 rounds first and 80 for
-			// each of the other two.
+			// The counts 1 and 2 for the two gun types add up to NumTotalGuns 3. GunPositions holds
+			// three entries, one per gun. GunAmmoCounts is filled per gun from the per-type rounds
+			// returned by GetAmmoPerGunType, 40 for the first gun and 80 for each of the other two
+			// by default.
 			GunCounts = new int[] { 1, 2 };
-			NumTotalGuns = 3;
+			NumTotalGuns = 0;
+			for (int i = 0; i < NumGunTypes; i++)
+				NumTotalGuns += GunCounts[i];
 			GunPositions = new Vector3D[]
 			{
 				new Vector3D(0.31, 3.37, -0.58),
 				new Vector3D(-0.36, 3.49, -0.5),
 				new Vector3D(-0.25, 2.78, -0.61)
 			};
-			GunAmmoCounts = new int[]
+			int[] ammoPerGunType = GetAmmoPerGunType();
+			GunAmmoCounts = new int[NumTotalGuns];
+			int gunIndex = 0;
+			for (int i = 0; i < NumGunTypes; i++)
 			{
-				40, 80, 80
-			};
+				for (int j = 0; j < GunCounts[i]; j++)
+				{
+					GunAmmoCounts[gunIndex] = ammoPerGunType[i];
+					gunIndex++;
+				}
+			}
 			AllowLongBurst = false;
 			WingtipPositions = new Vector3D[] { new Vector3D(-4.88, -2.03, -0.11),
 												new Vector3D(4.88, -2.03, -0.11) };
@@ -119,4 +131,12 @@
 		DryThrustTable.Set(0.1, 0, DryThrustTableData);
 		DryThrustTable.MultiplyValues(SLThrustDry);
 	}
+
+	// Rounds carried by each gun of a type, in GunTypeNames order. It is called from the constructor
+	// before InitData, so variants can override it to fit a different ammunition load; the result
+	// needs one entry per gun type.
+	protected virtual int[] GetAmmoPerGunType()
+	{
+		return new int[] { 40, 80 };
+	}
 }
